Setting up and releasing the encoder's output object is written out twice, once for the local memory kind and once for the shared memory kind, though both only hold a sink handle. Storing the handle and freeing the object should each be expressed once, so the two kinds cannot drift apart. The choice of output, the fallback warning and what gets released must stay as they are.

Initialize picks between two output objects. Each branch allocates its struct, pins a new EncodedFrameSink into that struct's sink field and then casts the pointer to INvBufferAllocator. ReleaseOutput mirrors this with two blocks that differ only in the field they name: unpin the sink, free the memory, null the pointer. The cause is that the code works through the concrete pointers even though pUnmanagedEnc already refers to whichever object was made. Any change to how a sink is held or let go has to be made twice, and forgetting one side would leave a handle or a block behind in only one of the modes.

I want to use pUnmanagedEnc for the shared work. Its view has a sink field, and the existing comment in Initialize already relies on the views reading the handle from the same place. The branches then keep only what really differs, which is the struct that is allocated and the warning, and the pin happens once after them. A helper taking a concrete pointer would also remove the repetition in the release, but it would have to be called for both fields and would add another name for something the common view already expresses. I keep pUnsafeLocal and pUnsafeShared assigned and cleared, since other parts of the class may probably look at them.

The ordering needs care. Today, if building or pinning the sink throws, the concrete pointer is already set, so a later ReleaseOutput still frees the block. Once release depends on pUnmanagedEnc, that pointer has to be set before the sink is built, so I assign it straight after the allocation. The two constructor calls keep their own arguments, lout with true and outputDevice with false, because the first argument has a different static type in each.

Take UseSharedMemory false with a device that implements ILocalEncOutputDevice. At present the first branch pins into pUnsafeLocal->sink, and release goes through the first block and skips the second. Afterwards local is true, the same handle is stored through pUnmanagedEnc, and the single block frees that same object. With UseSharedMemory false and lout null, the warning is still logged and reported, the sink is still built with false, and the shared object is the one released. A second call to ReleaseOutput finds pUnmanagedEnc null and frees nothing, as now.

Tests should pin down both modes plus the fallback, including that the warning appears only in the fallback. Calling Initialize repeatedly while switching UseSharedMemory between calls should leave just one output object and one sink handle alive, and none after release. A sink constructor that throws is worth a case too, to show the allocated block is still freed later. It remains to be checked that nothing else in the class clears pUnmanagedEnc by itself, as the release now depends on it; the class passes it to _EncodeOpen when it reopens a session, which only reads it.

@@ -127,10 +127,10 @@
             // takes the local path. UseSharedMemory false with any other device logs and reports a
             // warning, then uses shared memory. UseSharedMemory true uses shared memory with no
             // warning.
-            if (!config.UseSharedMemory && lout != null)
+            bool local = !config.UseSharedMemory && lout != null;
+            if (local)
             {
                 pUnsafeLocal = (CUnsafeLocalMemNvEncoder*)NativeHeap.Alloc((uint)sizeof(CUnsafeLocalMemNvEncoder));
-                pUnsafeLocal->sink = NativeHeap.Pin(new EncodedFrameSink(lout, true));
                 pUnmanagedEnc = (INvBufferAllocator*)pUnsafeLocal;
             }
             else
@@ -142,9 +142,13 @@
                     ReportSafe(cb, WCFValidationMessageType.Warning, s);
                 }
                 pUnsafeShared = (CUnsafeSharedMemNvEncoder*)NativeHeap.Alloc((uint)sizeof(CUnsafeSharedMemNvEncoder));
-                pUnsafeShared->sink = NativeHeap.Pin(new EncodedFrameSink(outputDevice, false));
                 pUnmanagedEnc = (INvBufferAllocator*)pUnsafeShared;
             }
+            // pUnmanagedEnc is set before the sink is made, so ReleaseOutput can free the output
+            // object even when making the sink throws.
+            pUnmanagedEnc->sink = NativeHeap.Pin(local
+                ? new EncodedFrameSink(lout, true)
+                : new EncodedFrameSink(outputDevice, false));
             // The same object serves as both allocator and frame sink, since both views read the
             // sink handle from the same place.
             pSink = (INvFrameSink*)pUnmanagedEnc;
@@ -165,22 +169,18 @@
         }
 
         /// <summary>
-        /// Each pointer is nulled after it is freed, so calling this again does nothing.
+        /// pUnmanagedEnc points at whichever output object was made, so freeing through it covers
+        /// both kinds. All the pointers are nulled afterwards, so calling this again does nothing.
         /// </summary>
         void ReleaseOutput()
         {
-            if (pUnsafeLocal != null)
-            {
-                NativeHeap.Unpin(ref pUnsafeLocal->sink);
-                NativeHeap.Free(pUnsafeLocal);
-                pUnsafeLocal = null;
-            }
-            if (pUnsafeShared != null)
-            {
-                NativeHeap.Unpin(ref pUnsafeShared->sink);
-                NativeHeap.Free(pUnsafeShared);
-                pUnsafeShared = null;
-            }
+            if (pUnmanagedEnc != null)
+            {
+                NativeHeap.Unpin(ref pUnmanagedEnc->sink);
+                NativeHeap.Free(pUnmanagedEnc);
+            }
+            pUnsafeLocal = null;
+            pUnsafeShared = null;
             pUnmanagedEnc = null;
             pSink = null;
         }
